The Delete event provider works, but its bookkeeping is harder to follow than it needs to be. Both accessors spell out Monitor.Enter and Exit by hand. Init builds the event interface ID inline and copies the result through a temporary. remove_Delete decides whether to release the connection point from a count read before the removal, and that needs a comment to explain it. I want the same behaviour in a form that reads directly: the same lock object, the same add and remove order, the same release when the last handler goes.

Today each accessor takes the lock on the provider with System.Threading.Monitor.Enter(this) and leaves it in a finally block. That is the pattern lock (this) already expands to, so I can write lock (this) in add_Delete and remove_Delete. The lock object stays the provider instance, so anything else that synchronises on it is unaffected. Only the extra nesting of try, finally and the explicit Exit goes away.

Init declares a null local, builds the event interface Guid inline in tempid, calls FindConnectionPoint into the local, and then copies it to m_ConnectionPoint. The Guid is a fixed value, so I move it into a private static readonly field. Init still copies it into a local before passing it by ref, so the field itself is never handed to COM for writing. add_Delete only calls Init when m_ConnectionPoint is null, so writing the out result straight into the field changes nothing. If FindConnectionPoint throws, the field is still null and m_aEventSinkHelpers is still not created, just as before.

The awkward part is remove_Delete. It reads cnt before the loop, searches for the first sink whose m_DeleteDelegate equals value, removes it, unadvises it, and then tests cnt <= 1. Because cnt is the count from before RemoveAt, that test really means "the list is now empty", and the code needs a three-line comment to say so. I split this in two. A private helper, IndexOfDeleteSink, returns the index of the first matching sink or -1. The accessor then removes at that index, unadvises the cookie, and checks m_aEventSinkHelpers.Count == 0 after the removal. The condition then says what it means, and the comment explaining the pre-read count can go. The search loop also no longer carries a break out of the middle of the teardown.

I keep the helper separate rather than inlining a simpler loop. It keeps the "which sink matches" question apart from the "unadvise and maybe release" work, and it uses the same null check and Equals comparison as now. It goes at the end of the class, though placement does nothing to stop its name colliding with anything in the other part of this partial class. Still, that part probably holds Finalize, and I should check that it defines nothing with the same name.

The order of side effects in remove_Delete stays as it is: RemoveAt, then Unadvise with the sink's m_dwCookie, then possibly ReleaseComObject and the two nulls. If Unadvise throws, the sink is already out of the list and the release is skipped, exactly as in the present code. In add_Delete I keep Advise before storing the cookie and the delegate on the sink, so no event can reach a sink in a different state than today.

Take two handlers, A then B. Removing B today reads cnt = 2, matches at index 1, removes and unadvises it, sees 2 <= 1 as false and keeps the connection point. Removing A then reads cnt = 1, matches at index 0, and releases everything. With the new code, removing B leaves Count at 1, so the connection point stays. Removing A leaves Count at 0, so it is released and m_aEventSinkHelpers becomes null, and the next add_Delete runs Init again.

Other cases keep their behaviour. Removing a handler that was never added makes the helper return -1, so nothing is unadvised, just as the old loop fell through without a match. If the same delegate is added twice, one removal takes only the first sink and the connection point stays. Calling remove_Delete before any add, or after the last removal, finds m_aEventSinkHelpers null and returns, as the old null check did.

The ComEventInterface attribute on the event interface still names this provider type, and the constructor and both accessor signatures are unchanged, so the runtime keeps wiring handlers the same way. A test with a fake connection point container should check these things: two adds then two removes give two Advise calls, two Unadvise calls with the matching cookies, and one release on the second removal. Removing an unknown handler makes no Unadvise call. An add after full removal looks up the connection point again.

@@ -21,75 +21,65 @@
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// Interface ID of the event interface whose connection point Init looks up.
+        /// </summary>
+        private static readonly Guid s_EventInterfaceId = new Guid(0x051d0ee2, unchecked((short)0xf930), 0x11d0, 0xb6, 0xee, 0x00, 0xc0, 0x4f, 0xb9, 0xe7, 0x6b);
+
         private void Init()
         {
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = null;
-			Guid tempid = new Guid(0x051d0ee2, unchecked((short)0xf930), 0x11d0, 0xb6, 0xee, 0x00, 0xc0, 0x4f, 0xb9, 0xe7, 0x6b);
-			m_ConnectionPointContainer.FindConnectionPoint(ref tempid, out tempConnectionPoint);
-				
-			m_ConnectionPoint = tempConnectionPoint;
+            Guid iid = s_EventInterfaceId;
+            m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
         }
 
         public void add_Delete(IIOConfigEvents_DeleteEventHandler value)
-        {            
-            System.Threading.Monitor.Enter(this);
-            try
+        {
+            lock (this)
             {
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
-						
-					IIOConfigEvents_SinkHelper newSink = new IIOConfigEvents_SinkHelper();
-					int cookie = 0;
-					// Advise yields the cookie that remove_Delete passes to Unadvise to cancel
-					// this one sink.
-					m_ConnectionPoint.Advise(newSink, out cookie);
-					newSink.m_dwCookie = cookie;
-					newSink.m_DeleteDelegate = value;
-					m_aEventSinkHelpers.Add(newSink);					
-				
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
+
+                IIOConfigEvents_SinkHelper newSink = new IIOConfigEvents_SinkHelper();
+                int cookie = 0;
+                // Advise yields the cookie that remove_Delete passes to Unadvise to cancel
+                // this one sink.
+                m_ConnectionPoint.Advise(newSink, out cookie);
+                newSink.m_dwCookie = cookie;
+                newSink.m_DeleteDelegate = value;
+                m_aEventSinkHelpers.Add(newSink);
             }
         }
         
         public void remove_Delete(IIOConfigEvents_DeleteEventHandler value)
-        {            
-            System.Threading.Monitor.Enter(this);
-            try
+        {
+            lock (this)
             {
-                if (m_aEventSinkHelpers != null)
+                if (m_aEventSinkHelpers == null)
                 {
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < cnt; index++)
-					{
-						IIOConfigEvents_SinkHelper sinkHelper = (IIOConfigEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if (sinkHelper.m_DeleteDelegate != null && sinkHelper.m_DeleteDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    return;
+                }
 
-							// cnt was read before RemoveAt, so 1 means the list is now empty: with
-							// two sinks, the first removal sees 2 and keeps the connection point,
-							// the second sees 1 and releases it.
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+                int index = IndexOfDeleteSink(value);
+                if (index < 0)
+                {
+                    return;
                 }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
+
+                IIOConfigEvents_SinkHelper sinkHelper = (IIOConfigEvents_SinkHelper)m_aEventSinkHelpers[index];
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+                // Once no sink is left, release the connection point so the next
+                // add_Delete runs Init again.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
         public IIOConfigEvents_EventProvider(Object container)
@@ -101,5 +91,22 @@
 			Finalize();
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Returns the position in m_aEventSinkHelpers of the first sink whose delegate equals
+		/// value, or -1 when none does. Callers hold the lock and have checked the list is not null.
+		/// </summary>
+		private int IndexOfDeleteSink(IIOConfigEvents_DeleteEventHandler value)
+		{
+			for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+			{
+				IIOConfigEvents_SinkHelper sinkHelper = (IIOConfigEvents_SinkHelper)m_aEventSinkHelpers[index];
+				if (sinkHelper.m_DeleteDelegate != null && sinkHelper.m_DeleteDelegate.Equals(value))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 	}
 }
